In the class that keeps a user's ticked grid rows, adding, removing and clearing a selection each prepare, bind and run their own database command. The sequence is the same every time, yet it is spelled out three times and in two different styles, so any adjustment to how these statements run has to be repeated by hand and can easily miss one. We want that handling to live in one place, with each operation stating only its SQL and its values. This is a tidy-up only: signatures, SQL text, parameter names and values, and results stay as they are.

The three public operations all end the same way. Each builds an FbCommand on the connection it receives, fills its Parameters through AddWithValue, and awaits ExecuteNonQueryAsync with the caller's token. None of them uses the affected row count. What really differs is the SQL text and the list of names and values, and that difference is buried under the plumbing.

The binding is also inconsistent. RimuoviAsync writes three AddWithValue calls in a row, SvuotaAsync loops over a list of tuples, and AggiungiAsync does both: one direct call for SEL_UTENTE, then a loop over the caller's parametri. The two loops are identical, character for character. Nothing is broken today, but a later change to how a command is set up, a timeout for example, would need the same care in three spots, and forgetting one would go unnoticed by the compiler.

I want one private method, EseguiAsync, that takes the connection, the SQL, the named values and the token, and does the creating, binding and executing. The values travel as a sequence of (string Nome, object Valore), because that is the shape AggiungiAsync already accepts and SvuotaAsync already builds. Typing it as IEnumerable lets me pass a list from one place and an array from another without converting. Tuple element names do not affect type identity, so the unnamed (string, object) list in SvuotaAsync fits as it stands.

I could stop at sharing only the foreach, with a small binding method that fills an existing command. That would still leave creation, disposal and execution written three times, which is most of the repetition. Going the other way, folding RimuoviAsync into SvuotaAsync because both are deletes on the same table would blur two different filters and make the callers' intent harder to read. The command's whole life is the natural unit to share, and it keeps the await using next to the execution it protects.

AggiungiAsync needs the most attention, since it has one value of its own plus those of the caller. The incoming parametri is an array, so I start a new list with SEL_UTENTE and append the caller's entries; the caller's array is left untouched. Order matters to me only in that it should not move: the user goes first today, and it still does. The list costs one small allocation, negligible beside a database round trip. In SvuotaAsync the list already exists by the time the command is built, so it goes straight through.

For a concrete case, take RimuoviAsync with utente 7, tipoRiga "A" and rigaOid 42. The present lines bind UTENTE = 7, TIPO = "A" and OID = 42 and run the DELETE with its three conditions. The new lines put those same three pairs in an array, and the loop in EseguiAsync binds them in that order to the same text. For AggiungiAsync with utente 7 and a single pair ("DAL", 10), the command receives SEL_UTENTE = 7 and then DAL = 10, both before and after.

The public methods should stay async and await the shared one rather than hand back its task. In SvuotaAsync, FiltroSql.In runs before the command is created, and if it throws, the exception is captured in the returned task today; dropping async would make it surface at the call instead. AgendaService and PraticaRepository both await these calls and pass no transaction, so the signatures stay exactly as they are, including the trailing params array of SvuotaAsync. EseguiAsync likewise builds its command from the text and the connection alone, as all three do now.

Tests would have to run against a real Firebird database, since the value lies in the statements executing. They should pin that adding with a parameterised select stores the rows for that user, that adding the same rows again creates no duplicates, that removing takes away only the matching type and row, and that clearing works both with tuttiTipi true and with a list of types. The last case deserves its own check, because it is where the list is extended by FiltroSql.In before being bound.

@@ -18,7 +18,10 @@
         (string Nome, object Valore)[] parametri,
         CancellationToken cancellationToken)
     {
-        await using var command = new FbCommand(
+        var valori = new List<(string, object)> { ("SEL_UTENTE", utente) };
+        valori.AddRange(parametri);
+        await EseguiAsync(
+            connection,
             $"""
 INSERT INTO SELEZIONE_GRIGLIA (UTENTE_OID, TIPO_RIGA, RIGA_OID)
 SELECT CAST(@SEL_UTENTE AS INTEGER), R.TIPO_RIGA, R.OID
@@ -27,14 +30,8 @@
     SELECT 1 FROM SELEZIONE_GRIGLIA G
     WHERE G.UTENTE_OID = @SEL_UTENTE AND G.TIPO_RIGA = R.TIPO_RIGA AND G.RIGA_OID = R.OID)
 """,
-            connection);
-        command.Parameters.AddWithValue("SEL_UTENTE", utente);
-        foreach (var (nome, valore) in parametri)
-        {
-            command.Parameters.AddWithValue(nome, valore);
-        }
-
-        await command.ExecuteNonQueryAsync(cancellationToken);
+            valori,
+            cancellationToken);
     }
 
     public static async Task RimuoviAsync(
@@ -44,13 +41,11 @@
         int rigaOid,
         CancellationToken cancellationToken)
     {
-        await using var command = new FbCommand(
+        await EseguiAsync(
+            connection,
             "DELETE FROM SELEZIONE_GRIGLIA WHERE UTENTE_OID = @UTENTE AND TIPO_RIGA = @TIPO AND RIGA_OID = @OID",
-            connection);
-        command.Parameters.AddWithValue("UTENTE", utente);
-        command.Parameters.AddWithValue("TIPO", tipoRiga);
-        command.Parameters.AddWithValue("OID", rigaOid);
-        await command.ExecuteNonQueryAsync(cancellationToken);
+            new (string, object)[] { ("UTENTE", utente), ("TIPO", tipoRiga), ("OID", rigaOid) },
+            cancellationToken);
     }
 
     /// <summary>
@@ -66,7 +61,19 @@
     {
         var parametri = new List<(string, object)> { ("UTENTE", utente) };
         var filtro = tuttiTipi ? string.Empty : " AND " + FiltroSql.In("TIPO_RIGA", "TIPO", tipiRiga, parametri);
-        await using var command = new FbCommand("DELETE FROM SELEZIONE_GRIGLIA WHERE UTENTE_OID = @UTENTE" + filtro, connection);
+        await EseguiAsync(connection, "DELETE FROM SELEZIONE_GRIGLIA WHERE UTENTE_OID = @UTENTE" + filtro, parametri, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one statement on the connection, binding the values in the order given.
+    /// </summary>
+    private static async Task EseguiAsync(
+        FbConnection connection,
+        string sql,
+        IEnumerable<(string Nome, object Valore)> parametri,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new FbCommand(sql, connection);
         foreach (var (nome, valore) in parametri)
         {
             command.Parameters.AddWithValue(nome, valore);
